Clicking the lock panel in the pyramid dialog leads nowhere. The panel fades away, no fight panel appears, no time runs, and the tomb number has already moved on. A tomb should have a full life. Unlocking opens the current tomb with a countdown, one hour by default and adjustable in the inspector. Stage marks follow real progress, and only the stage whose turn it is starts a battle. Running out of time locks the same tomb again from stage 1. Battle code needs a public completeTombStage() to report a win. Clearing all three stages offers the next tomb, locked, with correct tomb numbers.

I start from what a player can reach. setData puts curTomb and curTombStage at 1 and remainTime at 0, then tests remainTime > 0, then curTombStage == 3, and otherwise falls to the last branch. With those values only the last branch can run, so the dialog always opens with the fight panel off and the lock panel on. The countdown layout and the cleared layout exist but are never chosen.

The next step is the click on LockPanel, which calls unlockPyramid. That method raises curTomb and starts LerpColor(false), and nothing else. The end of that coroutine deactivates the lock panel, while the fight panel was deactivated by setData and nobody turns it back on. So after the fade both panels are off. The tomb counter also reads 2 before tomb 1 has been opened at all, and a second click during the fade raises it again and starts a second fade.

The timer sits in the wrong place too. nextTomb starts cooldown after it has put the lock panel up, although the comment beside it says the timer is meant to run after the unlock. remainTime is whatever was left, which is 0 on every path I can follow here, so the first tick goes to -1, is clamped to 0 and cancels itself. No line here ever gives the tomb any time to count down.

The numbers and marks in the two dormant layouts are not usable as they stand either. The countdown branch hard-codes stages 1 and 2 as cleared and 3 as not, whatever curTombStage says. The cleared branch builds its title and the next-tomb label from curTombStage + 1, which mixes up stage and tomb: for tomb 1 at stage 3 it would say "Tomb 4 treasure secured.Hurray!" and offer "Tomb 4".

I want one description of where the tomb stands and one place that draws it. A separate state enum is tempting, but it would sit next to remainTime and curTombStage and could disagree with them. Those two already carry the answer: time above zero means open, a stage number past the last one means cleared, anything else means locked. So I add two small predicates over the existing public fields and a refreshTombLayout that reads them. The order of the old tests suggests the same reading, which is why I prefer it to something new.

This needs one clear meaning for curTombStage. Today 3 stands for everything cleared, which leaves no value for a tomb whose third stage is still to be fought. I make it the stage to fight next, so 1 to 3 are live stages and 4 means the tomb is done. A stage is then drawn as cleared exactly when its number is below curTombStage. The scarab amounts stay 20, 20 and 60, moved into one array whose length also gives the number of stages. The field is public, so any outside reader that treats 3 as finished would have to be checked; setData overwrites the value itself, so I think such a reader is unlikely.

Unlocking then becomes the moment the tomb opens. remainTime receives the configured duration, the fight panel is drawn at once beneath the fading lock panel, and the repeating call starts with a delay of one second, so the label shows the full time before the first tick. I put the duration in a public inspector field, because it is a balance value that nobody should have to change in code. The hour is my choice of default, as these lines give no hint of the intended length. A zero or negative setting would leave a tomb that is unlocked and closed at once, so the value is raised to at least one second.

When the time runs out, cooldown now hands over to lockPyramid, which stops the timer, puts the stage back to 1 and brings the lock panel in again. curTomb does not change, so the player tries the same tomb once more. The alternative is to keep the stages already won, but then the countdown would cost the player nothing. nextTomb becomes the same step with curTomb raised first, and that is now the only place where the tomb number grows.

Winning a stage has to come from the battle side. Clicking a stage goes to ScreenManager.ShowBatleScene(), and the dialog learns nothing back from that call. I therefore add completeTombStage as the public way in. It advances the stage, stops the clock after the third, and redraws. It does nothing when the tomb is not open, so a win that arrives after time has run out does not count. Nothing calls it yet, and calling it from the battle result is a separate step. Whether the dialog survives the trip to the battle scene also has to be checked there.

The clicks need matching conditions. At present any object named TombStage opens a battle, which would include stages already cleared and stages not yet reached once the fight panel is really on screen. I allow it only while the tomb is open, and if the clicked object is one of the entries in go_ListTombStage, only when it is the current stage. An object that carries the name but is not in the list still passes, since the click target may be a child of the entry. The lock panel reacts only when the tomb is not open, which takes care of the second click during the fade.

The fade needs a little care as well, because it can now run in both directions within one session. I keep the running enumerator in a field and stop it before starting another, so two fades never fight over the panel. On reopening, setData shows the panel directly with alpha 1, because an earlier fade-out would otherwise leave it active and transparent. The repeating call can probably still tick while the dialog object is inactive, and a coroutine cannot be started then, so in that case the panel is also set directly without a fade.

Take a fresh dialog with the default duration and one click on the lock panel. Under the present lines curTomb goes from 1 to 2, remainTime stays 0, and once the fade ends neither panel is active. Under the new lines curTomb stays 1, remainTime is 3600, the title reads "Tomb 1 will close in :", no stage is marked as cleared, and one second later remainTime is 3599.

Now take three calls to completeTombStage on that open tomb. curTombStage goes 2, 3, 4, with one, two and then three stages marked. On the last call remainTime drops to 0, the time label is hidden because it would only show a stale value, the title reads "Tomb 1 treasure secured.Hurray!" and the button offers "Tomb 2". Pressing it sets curTomb to 2 and curTombStage to 1 and fades the lock panel in, with no timer running until the player unlocks.

A test should pin these transitions: setData ends locked and with no timer even when called during a countdown; unlocking keeps curTomb and sets the time; a second click during the fade changes nothing; the tick that reaches zero locks the same tomb at stage 1; completeTombStage on a locked tomb is ignored; and the tomb number rises only through nextTomb. A very short duration, such as two seconds, makes the expiry easy to try by hand in the editor.

@@ -1,10 +1,11 @@
 /*
  * Runs the pyramid tomb dialog. setData resets the tomb counters, builds five chest boxes and
- * chooses one of three layouts: the fight panel with a countdown, all stages cleared with a
- * next-tomb button, or the lock panel. clickOn opens the battle scene, unlocks, or moves to the
- * next tomb. Unlocking fades the lock panel out through LerpColor, and nextTomb starts the
- * cooldown timer, which lowers remainTime once per second. A chest click fills the balloon with
- * the chest's scarab price, or with the shortfall and its diamond cost.
+ * shows the lock panel. A tomb is locked, open or cleared, and refreshTombLayout draws it from
+ * remainTime and curTombStage. Unlocking opens the current tomb and starts the cooldown timer,
+ * which lowers remainTime once per second and locks the tomb again at zero. completeTombStage
+ * records a won stage, and after the last one nextTomb moves on to the next locked tomb. A chest
+ * click fills the balloon with the chest's scarab price, or with the shortfall and its diamond
+ * cost.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,18 @@
     public GameObject go_NextTomb;
     public List<GameObject> go_ListTombStage;
     /// <summary>
-    /// Lowered by one on each cooldown tick. A value above zero selects the countdown layout in
-    /// setData and blocks lockPyramid's fade.
+    /// Lowered by one on each cooldown tick. The tomb is open while the value is above zero.
     /// </summary>
     [HideInInspector] public float remainTime;
     [HideInInspector] public int curTomb;
+    /// <summary>
+    /// The stage to fight next, from 1. A value past the last stage means the tomb is cleared.
+    /// </summary>
     [HideInInspector] public int curTombStage;
+    /// <summary>
+    /// Seconds a tomb stays open after it is unlocked.
+    /// </summary>
+    public float tombOpenSeconds = 3600f;
 
     [Header("ChestBox")]
     public List<Sprite> sprite_Chest;
@@ -56,6 +63,11 @@
     /// </summary>
     private float overtime = 0.5f;
     private float smoothness = 0.02f;
+    // The lock panel fade in progress, or null when none is running.
+    private IEnumerator lockFade;
+
+    // Scarabs of each stage in order. The length is the number of stages in a tomb.
+    private static readonly int[] stageScarab = { 20, 20, 60 };
 
     // Use this for initialization
     void Start()
@@ -92,8 +104,9 @@
 
     public void setData(GameObject go_Land)
     {
-        // Each setData starts from tomb 1, stage 1, with no time left, and these values choose the
-        // layout below.
+        // Each setData starts from tomb 1, stage 1, with no time left, so the dialog opens on the
+        // lock panel. A countdown left over from an earlier call is stopped.
+        CancelInvoke("cooldown");
         curTomb = 1;
         curTombStage = 1;
         remainTime = 0;
@@ -121,44 +134,50 @@
                 btn_ChestBox.interactable = false;
             }
         }
-        //load Lock or not
-        if (remainTime > 0)
-        {
-            // The old repeating call is cancelled first. Two running timers would lower remainTime
-            // twice per second.
-            CancelInvoke("cooldown");
-            InvokeRepeating("cooldown", 0, 1);
-            go_FightPanel.SetActive(true);
-            go_LockPanel.SetActive(false);                   
+        refreshTombLayout();
+        showLockPanel(true, false);
+    }
+
+    bool isTombOpen()
+    {
+        return remainTime > 0;
+    }
+
+    bool isTombCleared()
+    {
+        return curTombStage > stageScarab.Length;
+    }
+
+    /// <summary>
+    /// Draws the fight panel for the current tomb. A locked tomb has no fight panel. The lock
+    /// panel itself is handled by showLockPanel, because it can fade.
+    /// </summary>
+    void refreshTombLayout()
+    {
+        bool open = isTombOpen();
+        bool cleared = isTombCleared();
+
+        go_FightPanel.SetActive(open || cleared);
+        go_NextTomb.SetActive(cleared);
+        if (!open && !cleared)
+            return;
+
+        for (int stage = 1; stage <= stageScarab.Length; stage++)
+        {
+            showTombStage(stage, stageScarab[stage - 1], stage < curTombStage);
+        }
+
+        // A cleared tomb has no time left to show.
+        text_TombOpenTime.gameObject.SetActive(open);
+        if (open)
+        {
             text_TombOpenTitle.text = string.Format("Tomb {0} will close in :", "" + curTomb);
             text_TombOpenTime.text = GameUtils.formatDateTime(remainTime);
-            // In the countdown layout, stages 1 and 2 are shown cleared and stage 3 is not.
-            showTombStage(1, 20, true);
-            showTombStage(2, 20, true);
-            showTombStage(3, 60, false);
-        }
-        else if (curTombStage == 3)
-        {
-            go_FightPanel.SetActive(true);
-            go_LockPanel.SetActive(false);
-
-            showTombStage(1, 20, true);
-            showTombStage(2, 20, true);
-            showTombStage(3, 60, true);
-
-            // The title shows curTombStage + 1, so stage 3 reads "Tomb 4 treasure
-            // secured.Hurray!".
-            text_TombOpenTitle.text = string.Format("Tomb {0} treasure secured.Hurray!", curTombStage + 1);
-
-            //allow next 
-            go_NextTomb.SetActive(true);
-            go_NextTomb.transform.Find("NextStage").GetComponent<Text>().text = "Tomb " + (curTombStage + 1);
         }
         else
         {
-            go_NextTomb.SetActive(false);
-            go_FightPanel.SetActive(false);
-            go_LockPanel.SetActive(true);
+            text_TombOpenTitle.text = string.Format("Tomb {0} treasure secured.Hurray!", "" + curTomb);
+            go_NextTomb.transform.Find("NextStage").GetComponent<Text>().text = "Tomb " + (curTomb + 1);
         }
     }
 
@@ -187,12 +206,13 @@
             SoundEffectController.spawn0(SoundType.Button2);
             this.closeDialog();
         }
-        else if ("TombStage".Equals(go.name))
+        else if ("TombStage".Equals(go.name) && canFightStage(go))
         {
             SoundEffectController.spawn0(SoundType.Button);
             ScreenManager.ShowBatleScene();
         }
-        else if ("LockPanel".Equals(go.name))
+        // The lock panel can still be clicked while it fades out over an open tomb.
+        else if ("LockPanel".Equals(go.name) && !isTombOpen())
         {
             SoundEffectController.spawn0(SoundType.Button);
             unlockPyramid();
@@ -204,19 +224,72 @@
         }
     }
 
+    /// <summary>
+    /// Records a win in the current stage. A win that arrives when the tomb is not open does not
+    /// count. Clearing the last stage stops the countdown.
+    /// </summary>
+    public void completeTombStage()
+    {
+        if (!isTombOpen())
+            return;
+
+        curTombStage++;
+        if (isTombCleared())
+        {
+            CancelInvoke("cooldown");
+            remainTime = 0;
+        }
+        refreshTombLayout();
+    }
+
+    bool canFightStage(GameObject go)
+    {
+        // An object outside the list may be a child of a stage, so it is not held to the order.
+        int index = go_ListTombStage.IndexOf(go);
+        return isTombOpen() && (index < 0 || index == curTombStage - 1);
+    }
+
     void unlockPyramid()
     {
-        // Counts up the tomb, then fades the lock panel out, and LerpColor deactivates it.
-        curTomb++;
-        StartCoroutine(LerpColor(false));
+        // The fight panel is drawn first, so it is in place while the lock panel fades out.
+        remainTime = Mathf.Max(1f, tombOpenSeconds);
+        refreshTombLayout();
+        showLockPanel(false, true);
+
+        // The first tick comes after one second, so the full time is shown before it.
+        CancelInvoke("cooldown");
+        InvokeRepeating("cooldown", 1, 1);
     }
 
     void lockPyramid()
     {
-        // Fades the lock panel in only when no countdown time is left.
-        if (remainTime <= 0)
-        {
-            StartCoroutine(LerpColor(true));
+        // Locks the current tomb and puts it back to its first stage.
+        CancelInvoke("cooldown");
+        remainTime = 0;
+        curTombStage = 1;
+        refreshTombLayout();
+        showLockPanel(true, true);
+    }
+
+    void showLockPanel(bool shown, bool animated)
+    {
+        if (lockFade != null)
+        {
+            StopCoroutine(lockFade);
+            lockFade = null;
+        }
+
+        // A coroutine cannot start on an inactive dialog, so the panel is then set directly.
+        if (animated && gameObject.activeInHierarchy)
+        {
+            go_LockPanel.SetActive(true);
+            lockFade = LerpColor(shown);
+            StartCoroutine(lockFade);
+        }
+        else
+        {
+            go_LockPanel.GetComponent<CanvasGroup>().alpha = shown ? 1 : 0;
+            go_LockPanel.SetActive(shown);
         }
     }
 
@@ -243,6 +316,7 @@
             yield return new WaitForSeconds(smoothness);
 
         }
+        lockFade = null;
         // The lock panel is hidden after fading out and stays shown after fading in.
         if (!showCloud)
             go_LockPanel.SetActive(false);
@@ -298,37 +372,21 @@
 
     void nextTomb()
     {
-        // Fades the lock panel in first when no time remains. The panel is then made active
-        // directly below.
+        // The next tomb starts out locked. Its time runs only after it is unlocked.
+        curTomb++;
         lockPyramid();
-
-        go_FightPanel.SetActive(false);
-        go_LockPanel.SetActive(true);
-        // Names the tomb after the next one, curTomb + 1. The stage view shows all three stages
-        // cleared.
-        text_TombOpenTitle.text = string.Format("Tomb {0} will close in :", "" + (curTomb + 1));
-        text_TombOpenTime.text = GameUtils.formatDateTime(remainTime);
-        showTombStage(1, 20, true);
-        showTombStage(2, 20, true);
-        showTombStage(3, 60, true);
-
-        go_NextTomb.SetActive(false);
-
-        //execute timer sau khi unlock
-        CancelInvoke("cooldown");
-        InvokeRepeating("cooldown", 0, 1);
     }
 
     void cooldown()
     {
-        // Lowers the count by one each second. It stops at zero and cancels itself there.
+        // Lowers the count by one each second. At zero the tomb locks, which stops the timer and
+        // hides the label.
         remainTime--;
         if (remainTime <= 0)
         {
-            remainTime = 0;
-            CancelInvoke("cooldown");
-        }
-        // The label is updated on the final tick as well, so it ends showing zero.
+            lockPyramid();
+            return;
+        }
         text_TombOpenTime.text = GameUtils.formatDateTime(remainTime);
     }
 }
